Collection.GetSortedCollection returns the embedded files in the order given by the collection's sort definition, but files that the comparer rates equal come back in any order. A viewer or export that lists attachments therefore cannot rely on where such files appear, even though the collection itself has a definite order.

Callers should be able to ask, through a setting on Collection, that equal files keep the order they have in the collection. The setting is off by default, so existing callers get what they get today. It affects only the returned list and is not stored in the document.

GetSortedCollection copies the collection into a List<FileSpecification>, builds a SortComparer from GetSortDefinition, calls list.Sort with that comparer and returns the list. The copy is right, because it leaves the collection's own order alone. The gap lies in the sort call: List.Sort is not stable, and the summary on the method already says that files the comparer rates equal may come back in any order. That is a known limit of the method, and at present a caller has no means of lifting it.

The limit matters because ties are likely in practice. A sort definition that orders by one property, such as a category or a date, would rate many files equal. If the definition carries no sort criteria at all, SortComparer probably rates every file equal, and the result is then some arrangement that nobody asked for. Yet the information needed to settle a tie is at hand, since the list starts out in the collection's order and only loses it during the sort.

Take a collection that holds A, B and C in that order, with a comparer that places C before the other two and rates A and B equal. Under the present lines, both C, A, B and C, B, A satisfy the contract, and nothing in the method prefers one of them. With the option on, the answer has to be C, A, B. C differs from A and B, so the comparer's own result decides those pairs. For A against B the comparer gives 0, so their positions 0 and 1 are compared, and 0.CompareTo(1) is negative, which puts A first.

I make this an option instead of changing the default. GetSortedCollection is public, and the order in which it returns equal files today, although not promised, is what existing callers see. With the new property false, the method still runs list.Sort on the same list with the same comparer, so those callers are unaffected. The field is a plain bool, so a new Collection starts with the option off.

A property fits better than a parameter on the method. Document creates its collection with new Collection(this) and also has a public Collection property, so a caller can set the option once on that object, and every later call to GetSortedCollection honours it. The constructor call and the signature of GetSortedCollection both stay as they are. The property has to be public, because the choice belongs to whoever consumes the list.

For the sort itself, I pair each file with its position in the copied list and sort the pairs with a small comparer that asks the existing comparer first and falls back to the position when the answer is 0. Two different files never share a position, so the combined comparison never rates two entries equal, and the instability of List.Sort no longer has anything to act on. As long as SortComparer orders consistently, the result is fully determined. If it did not, no tie rule could repair that, and the option does not try to.

LINQ's OrderBy is stable and would be shorter, but this class otherwise gets by with the generic collections, and I would rather not bring in System.Linq for one call. Staying with List.Sort has a further benefit: if the file comparer throws, List.Sort wraps the exception in an InvalidOperationException, and that happens in both modes. A hand-written insertion sort would also be stable, but it takes quadratic time on large collections and would let the raw exception through.

The position must be consulted only when the comparer returns exactly 0. A nonzero result passes through untouched, so whatever direction SortComparer applies still holds between files that differ. Equal files follow the collection's order even when the definition sorts in descending order, because the position is never reversed. That is the reading I want, since the option promises the collection's order and not a mirrored one.

The small cases need no special handling. An empty collection gives an empty list of pairs, and both loops do nothing. A single file gets position 0 and is written back to index 0. The sorted files go back into the same copied list, so the method still returns a fresh List<FileSpecification> and the collection is not touched. The cost is one extra list of pairs per call, and it is paid only when the option is on.

Two comments have to change with the behaviour. The summary on GetSortedCollection says without qualification that equal files may come back in any order, which would be false once the option is set. The header comment explains what the class takes from the dictionary, so it should also say that this setting does not come from there. Otherwise a reader could take it for a part of the document's sort definition and expect it to survive a save.

A test should build a collection with several files that the sort definition rates equal, mixed with some that differ, turn the option on and check the exact sequence. It should use well over a few dozen files, because an unstable sort can happen to keep ties in place on short input. It should also check that the collection's own order is the same after the call, that the property is false on a new Collection, and that a descending sort definition still leaves equal files in collection order.

@@ -3,7 +3,8 @@
  * through DocumentContext, and sorts the collection's file specifications with that sort
  * definition. GetCollectionDictionary is the shared source for Schema, GetSortDefinition and
  * DefaultEntry. Schema and GetSortDefinition cache their result on the first call, so later
- * changes to the dictionary are not picked up.
+ * changes to the dictionary are not picked up. KeepEqualFilesInOrder is a setting of this object
+ * only and has no entry in the dictionary.
  */
 namespace DraneZo
 {
@@ -12,6 +13,7 @@
         private CollectionSchema schema;
         private SortDefinition sortDefinition;
         private IObjectDictionary collectionDictionary;
+        private bool keepEqualFilesInOrder;
 
         public CollectionSchema Schema
         {
@@ -68,6 +70,22 @@
             return this.collectionDictionary;
         }
 
+        /// <summary>
+        /// When true, GetSortedCollection returns files the comparer rates equal in the order they
+        /// have in this collection. False by default; the value is not stored in the document.
+        /// </summary>
+        public bool KeepEqualFilesInOrder
+        {
+            get
+            {
+                return this.keepEqualFilesInOrder;
+            }
+            set
+            {
+                this.keepEqualFilesInOrder = value;
+            }
+        }
+
         public string DefaultEntry
         {
             get
@@ -85,8 +103,9 @@
 
         /// <summary>
         /// Copies the files into a new list and sorts that copy, leaving this collection's own
-        /// order as it was; List.Sort is not stable, so files the comparer rates equal may come
-        /// back in any order.
+        /// order as it was. List.Sort is not stable, so files the comparer rates equal may come
+        /// back in any order, unless KeepEqualFilesInOrder is set; they then keep the order they
+        /// have in this collection.
         /// </summary>
         public System.Collections.Generic.IList<FileSpecification> GetSortedCollection()
         {
@@ -94,8 +113,46 @@
             System.Collections.Generic.List<FileSpecification> list = new System.Collections.Generic.List<FileSpecification>(this);
             SortComparer comparer2 = new SortComparer(this.GetSortDefinition());
             comparer = comparer2;
-            list.Sort(comparer);
+            if (this.keepEqualFilesInOrder)
+            {
+                SortWithPositions(list, comparer);
+            }
+            else
+            {
+                list.Sort(comparer);
+            }
             return list;
+        }
+
+        private static void SortWithPositions(System.Collections.Generic.List<FileSpecification> files, System.Collections.Generic.IComparer<FileSpecification> comparer)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, FileSpecification>> positioned = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, FileSpecification>>(files.Count);
+            for (int i = 0; i < files.Count; i++)
+            {
+                positioned.Add(new System.Collections.Generic.KeyValuePair<int, FileSpecification>(i, files[i]));
+            }
+            positioned.Sort(new PositionedFileComparer(comparer));
+            for (int i = 0; i < files.Count; i++)
+            {
+                files[i] = positioned[i].Value;
+            }
+        }
+
+        private class PositionedFileComparer : System.Collections.Generic.IComparer<System.Collections.Generic.KeyValuePair<int, FileSpecification>>
+        {
+            private readonly System.Collections.Generic.IComparer<FileSpecification> fileComparer;
+
+            public PositionedFileComparer(System.Collections.Generic.IComparer<FileSpecification> fileComparer)
+            {
+                this.fileComparer = fileComparer;
+            }
+
+            public int Compare(System.Collections.Generic.KeyValuePair<int, FileSpecification> x, System.Collections.Generic.KeyValuePair<int, FileSpecification> y)
+            {
+                int result = this.fileComparer.Compare(x.Value, y.Value);
+                // The key is the position before sorting; it decides only between equal files.
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            }
         }
     }
 }
